When a player connects Facebook for the first time, their best score is posted to the leaderboard exactly once. If that post fails, for instance because the connection drops just after login, only an error is logged, and later connects skip it, so the player can be missing from the leaderboard with a score they already earned. A failed first-connect post should be tried again while the game is still running: after increasing waits, and promptly when connectivity returns. Attempts must stay limited while nothing changes, never overlap, and stop once the player disconnects Facebook.

The weakness sits in the first-connect branch of FacebookConnected. When lHasLoggedInWithFacebookConnect is false, the code writes the LoggedFacebookConnect setting as true, sends the First Connect metric and then sends a SubmitScore carrying the player's BestScore. The setting is written before the score leaves the device, and the comment there says so: the event and the post are not repeated on later connects, whatever the send result.

The completion callback on that request has two outcomes, and both only write to the log. A fuzznetError leads to Debug.LogError and nothing more. Nothing in that branch remembers that the score is still owed, and the next connect finds the setting already true and passes the branch by. One failed request at the wrong moment therefore costs the player this post for good.

The most tempting remedy is to write the setting only once the post succeeds. I decide against it. The same setting guards the First Connect metric, so every failed post would let that event be counted again on the next connect. It would also change when a cloud setting is written, and saved accounts may rest on that. It would help only on another connect too, which a player who stays logged in may not make for a long time.

So the setting and the metric stay exactly where they are, and the component remembers in memory that a score is owed. That limits the remedy to the current run: if the game is closed while a post is outstanding, the score is not sent at the next start. Surviving a restart would take a new stored setting, which is a larger decision than this gap calls for.

The schedule is a short list of waits: 5, 30 and 120 seconds. SendBestScore makes the post, BestScorePostFinished receives the outcome, and a failure takes the next wait from the list. When the list is used up, the retry time becomes float.PositiveInfinity, so the post rests and the game does not keep calling a server that keeps refusing. With the first send included, that makes at most four posts while connectivity does not change.

A player with a BestScore of 1200 makes this concrete. Suppose the first post fails 100 seconds after startup. Under the present lines the error is logged and 1200 is never sent again from here. Under the new lines the retry falls due at 105 seconds. If that fails at once, the next is due at 135 and the last timed one at 255, and after that the post rests. A success at any point clears the pending flag and ends the sequence.

The score is read when each request is built, not kept from the first attempt. If the same player reaches 1500 between the failure at 100 and the retry at 105, the retry sends 1500. That is what the leaderboard should hold, and it means there is no second copy of the score to keep in step.

Connectivity coming back is the best moment to try again, and the OnConnectionUp handler already marks it by calling RestoreFacebookSession. I make the retry due in that handler, after the restore call, and start the list of waits afresh. I don't put it inside the restore callback, because I would have to check that the callback runs in every case, including when there is nothing to restore. If the post does go out slightly too early and fails, the 5 second wait picks it up.

Sending happens from Update, through UpdateBestScorePost, next to the call that advances the login operations. A coroutine would also work, but the due time has to be moved forward by a connectivity event and abandoned on logout, and a few fields checked each frame make both simple. The check uses Time.realtimeSinceStartup, so a paused or slowed game does not hold the retry back. It also waits until IsLoggedIn returns true, because the post belongs to a connected player. SaveMeScreen already asks IsLoggedIn the same question, and that method keeps its behaviour.

Overlap needs care. While a request is in flight, UpdateBestScorePost does nothing, even if connectivity returns and makes the retry due. When the outstanding request then fails, the schedule has just been reset, so the next attempt comes 5 seconds later and not at the same time. This relies on the network client always completing a request one way or the other, which it probably does, since the present callback handles both success and error.

The client might also report a failure before Send returns, for example when the device is offline. For that reason the in-flight flag and the post number are set before Send is called. If they were set afterwards, an immediate failure would clear the flag first and the following line would raise it again, and the post would hang for the rest of the run.

Logging out has to end the matter. In DisconnectFacebook the success branch now drops the owed post before it records the Logged Out metric. A failed disconnect leaves the post alone, because the player is still connected. A request may already be on its way at that moment, so each send takes a number and the drop moves that number on. A late answer no longer matches and is ignored, apart from its usual log line. The same number protects a new first connect for another account from an answer that belongs to the earlier one.

What callers can notice is small. The first post still goes out immediately from FacebookConnected with the same leaderboard key, score source and log texts. The only differences are that further posts may follow a failure, and that each failed one logs the same error again. The comment beside the setting and the summary at the top both speak of the post in terms that need this added, so I bring them in line.

A test should have the network client fail the first post and check that nothing is sent before 5 seconds and exactly one request goes out after them. Further cases should pin that a success stops the sequence, that four failures leave it resting until OnConnectionUp fires, that no second request starts while one is outstanding, and that a failure answered after a successful disconnect schedules nothing. It should also check that LoggedFacebookConnect and the First Connect metric are each written once, however many attempts the score takes.

@@ -3,7 +3,9 @@
  * reconnection events to metrics and error messages, queues login operations and advances them
  * from Update, and records first-time connection in user settings. BeginFacebookLogin adds an
  * operation whose success calls FacebookConnected. That marks the account as ever logged in, posts
- * the best score once on the very first connect, and refreshes push registration and bulletins.
+ * the best score on the very first connect, and refreshes push registration and bulletins. If that
+ * score post fails it is sent again later in the same run, after a growing delay or when
+ * connectivity returns, until it succeeds or the player disconnects.
  * Start must run before the other members touch the login manager, since that is where it is
  * fetched.
  */
@@ -29,6 +31,22 @@
     /// Null until the first read of HasFBLoggedInEver, which fills it from user settings.
     /// </summary>
     private bool? m_HasFBLoggedInEver = null;
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed first-connect score post. Once all are used,
+    /// the post rests until connectivity returns.
+    /// </summary>
+    private static readonly float[] BestScoreRetryDelays = { 5f, 30f, 120f };
+    /// <summary>
+    /// True from the first connect until the server has accepted the score or the post is dropped.
+    /// </summary>
+    private bool m_BestScorePostPending = false;
+    private bool m_BestScorePostInFlight = false;
+    private int m_BestScoreRetriesUsed = 0;
+    private float m_BestScoreRetryTime = 0f;
+    /// <summary>
+    /// Number of the latest score post; an answer carrying an older number is ignored.
+    /// </summary>
+    private int m_BestScorePostId = 0;
 	#endregion
 
     #region MonoBehaviour
@@ -43,6 +61,7 @@
     {
         //Login code
         UpdateFacebookOperations();
+        UpdateBestScorePost();
     }
 
     #endregion
@@ -84,6 +103,9 @@
             {
                 Debug.Log("[Facebook] RestoreFacebookSession callback was called.");
             });
+
+            // A first-connect score that failed to post is worth trying again now.
+            HastenBestScoreRetry();
         };
     }
 
@@ -128,6 +150,26 @@
                 break;
             }
             m_RunningFacebookOperations.RemoveAt(0);
+        }
+    }
+
+    private void UpdateBestScorePost()
+    {
+        if (!m_BestScorePostPending || m_BestScorePostInFlight)
+        {
+            return;
+        }
+
+        // Real time, so a paused or slowed game does not hold the retry back.
+        if (Time.realtimeSinceStartup < m_BestScoreRetryTime)
+        {
+            return;
+        }
+
+        // The post belongs to a connected player, so a due retry waits for the session.
+        if (IsLoggedIn())
+        {
+            SendBestScore();
         }
     }
 
@@ -182,27 +224,16 @@
         if (!lHasLoggedInWithFacebookConnect)
         {
             // Written before the score is sent, so the first-connect event and score post are not
-            // repeated on later connects, whatever the send result.
+            // repeated on later connects, whatever the send result. A failed post is retried from
+            // Update instead.
             SingletonMonoBehaviour<User>.Instance.SetSettingCloud("LoggedFacebookConnect", true);
             MetricsManager.LogEventWithParameters("Facebook", new Dictionary<string, string>
             {
               {"First Connect", "1"}
             });
-            var submit = new SubmitScore();
-            submit.LeaderboardKey = LeaderboardType.HighestScore.ToString();
-            submit.Score = SingletonMonoBehaviour<User>.Instance.BestScore;
-            submit.fuzznetRequestCompleteCallback = (lRequest) =>
-            {
-                if (lRequest.fuzznetError == null)
-                {
-                    Debug.Log("No error, BestScore posted to server for new facebook login");
-                }
-                else
-                {
-                    Debug.LogError("An error occurred posting the BestScore to the server for the first facebook login.");
-                }
-            };
-            SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(submit);
+            m_BestScorePostPending = true;
+            m_BestScoreRetriesUsed = 0;
+            SendBestScore();
         }
 
         Debug.Log("[Facebook] ConnectFacebookRequest succeeded.");
@@ -212,6 +243,71 @@
         SingletonMonoBehaviour<GameController>.Instance.StartCoroutine(SingletonMonoBehaviour<GameController>.Instance.UpdatePushNotificaitonRegistration(0));
 
         SingletonMonoBehaviour<BulletinManager>.Instance.RequestBulletins();
+    }
+
+    private void SendBestScore()
+    {
+        // Set before Send, in case the callback runs before Send returns.
+        m_BestScorePostInFlight = true;
+        m_BestScorePostId++;
+        int lPostId = m_BestScorePostId;
+
+        var submit = new SubmitScore();
+        submit.LeaderboardKey = LeaderboardType.HighestScore.ToString();
+        submit.Score = SingletonMonoBehaviour<User>.Instance.BestScore;
+        submit.fuzznetRequestCompleteCallback = (lRequest) =>
+        {
+            bool lPosted = lRequest.fuzznetError == null;
+            if (lPosted)
+            {
+                Debug.Log("No error, BestScore posted to server for new facebook login");
+            }
+            else
+            {
+                Debug.LogError("An error occurred posting the BestScore to the server for the first facebook login.");
+            }
+            BestScorePostFinished(lPostId, lPosted);
+        };
+        SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(submit);
+    }
+
+    private void BestScorePostFinished(int lPostId, bool lPosted)
+    {
+        // The answer to a dropped or replaced post says nothing about the current one.
+        if (lPostId != m_BestScorePostId)
+        {
+            return;
+        }
+
+        m_BestScorePostInFlight = false;
+        if (lPosted)
+        {
+            m_BestScorePostPending = false;
+        }
+        else if (m_BestScoreRetriesUsed < BestScoreRetryDelays.Length)
+        {
+            m_BestScoreRetryTime = Time.realtimeSinceStartup + BestScoreRetryDelays[m_BestScoreRetriesUsed];
+            m_BestScoreRetriesUsed++;
+        }
+        else
+        {
+            // Never due by time alone; HastenBestScoreRetry wakes it.
+            m_BestScoreRetryTime = float.PositiveInfinity;
+        }
+    }
+
+    private void HastenBestScoreRetry()
+    {
+        m_BestScoreRetriesUsed = 0;
+        m_BestScoreRetryTime = Time.realtimeSinceStartup;
+    }
+
+    private void DropBestScorePost()
+    {
+        m_BestScorePostPending = false;
+        m_BestScorePostInFlight = false;
+        // Makes a late answer to a post still on its way count as outdated.
+        m_BestScorePostId++;
     }
 
 	public bool IsLoggedIn()
@@ -237,6 +333,8 @@
         {
 			if (lSuccess)
 			{
+			  // A score still owed must not be sent for whoever connects next.
+			  DropBestScorePost();
 			  MetricsManager.LogEventWithParameters("Facebook", new Dictionary<string, string>
 				{
 				  {"Logged Out", "1"}
